Looking up a policy or SOAT data by vehicle plate only works reliably when the caller passes the plate in exactly the compact form the service uses, such as ABC123. People type plates as "abc 123", "ABC-123" or "abc.123", and today those variants go into the request address as they stand, so one vehicle can be asked for under several different addresses. Both lookups that take a plate should accept these spellings and treat them as the same plate. Plates already in compact form, missing plates and every other value must be sent as they are now.

Both plate lookups build their address by dropping the plate into a path template. FetchPolicyInformationWithCoverages passes its plate argument to string.Format untouched, and FetchSOATData does the same with request.Plate. Neither looks at how the plate is written, so its spelling becomes part of the address. The existing comment gives ("CC", "123", "ABC123") as its example, which points to compact capitals as the expected form.

The policy lookup shows the effect. With "CC", "123" and "ABC123" the endpoint is "auto/CC/123/ABC123". With "abc 123" it is "auto/CC/123/abc 123", and with "abc-123" it is "auto/CC/123/abc-123". These are three addresses for one vehicle. The service probably matches only the first dependably, though whether it tolerates lower case or separators on its side still has to be checked. Sending one form removes the dependence on that answer.

I want one small rule applied in both places: drop whitespace, drop the punctuation people put between the letter and digit groups, and capitalise what is left. After that, all three spellings above produce "auto/CC/123/ABC123". For SOAT data, a request whose Plate is "abc.123" fills the plate position with "ABC123", while DocumentType, Document and Format go in as before and in the same order.

The alternative is to have every screen clean its own input before calling. That repeats the rule wherever a plate is typed and leaves the lookups fragile for the next caller. An additional method on the repository is no better: the program binds IInsuranceRepository to this class in its dependency injection module, so consumers hold the interface and would not see something that exists only on the class. Keeping both signatures and widening what they accept reaches those consumers without touching them.

The rule belongs in a private static NormalizePlate, because it needs nothing but its argument. The separators go in a constant, plateSeparators, holding the hyphen and the dot, so extending the set later is a one-character change. Whitespace is tested with char.IsWhiteSpace, which also covers tabs and the non-breaking spaces that arrive with pasted text. I prefer naming what is dropped over keeping only letters and digits: an unexpected character may well mean a mistyped plate, and silently deleting it could turn the query into one for a different vehicle.

Capitalising has to be independent of the phone's language. Under a Turkish culture, an ordinary ToUpper turns "i" into a dotted capital that is not the letter on the plate, so "kia123" would come out wrong. ToUpperInvariant gives "KIA123" everywhere.

A null or empty plate returns from the helper as it came. string.Format renders both as nothing, so the address for a missing plate is the one produced today, and no new exception appears. A plate made only of separators, such as " - ", does change: it now ends up empty and gives the same address as an empty plate, where today the characters themselves are sent. I accept that, since such a value identifies no vehicle either way. A plate already in compact capitals comes through unchanged, so callers who pass the right form see no difference.

Document types, document numbers and the SOAT format stay exactly as given. A hyphen or a letter's case could carry meaning in some kinds of document, and nothing here says otherwise, so guessing at a canonical form for them would be risky. For the same reason I do not write the cleaned plate back into the SOATRequestWrapper. The caller owns that object and may still display the plate as it was typed, so the cleaned value exists only in the endpoint string.

The comments need to follow the behaviour. The header says each method works only with locals and inherited members, which stops being complete once a helper takes part, although the helper holds no state and calls still need no set order. The two lookups should document which spellings they accept, because that is now something a caller can rely on. One thing to check outside this code is whether any screen compares the plate in a response with the typed text; it probably receives the compact form, and this work does not alter responses.

A test should pin down the endpoint each lookup builds. "ABC123", "abc 123", "ABC-123" and "abc.123" should all lead to the same address, with the document values untouched. It should also cover null and empty plates giving the address they give today, a lower-case "i" under a Turkish culture, and a SOAT request whose Plate property still reads "abc-123" after the call. A plate with some other character, such as "ABC_123", should keep it, which guards the decision to drop only the named separators.

@@ -5,11 +5,13 @@
  * vehicle-plate and policy-information lookups use UrlBase, httpClientHandler and no response
  * manager, passing false as the last flag, while every other method uses
  * ProvisionalUrlBaseMigration, httpClientHandlerGeneric and a ManagerTrustHttpJsonResponse,
- * passing true. Each method works only with locals and inherited members, so calls need no set
- * order.
+ * passing true. Each method works only with locals, inherited members and a stateless helper, so
+ * calls need no set order. Plates are brought to one compact form before they go into a path, so
+ * callers may pass them as typed; every other path value is used as given.
  */
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using ZalvaVel.Core.Business.Contracts.Repositories.Remote;
 using ZalvaVel.Core.Business.Dtos;
 using ZalvaVel.Core.Business.Dtos.InsuranceService;
@@ -34,6 +36,12 @@
         private const string addDriverEndPoint = @"apigw-appmovil/ohs-movilidad/conductor/agregar";
         private const string fetchTransactionsPolicyEndPoint = @"apigw-appmovil/ohs-movilidad/poliza/transacciones/{0}";
 
+        /// <summary>
+        /// Characters that, besides whitespace, people write between the groups of a plate and that
+        /// are left out of the endpoint paths.
+        /// </summary>
+        private const string plateSeparators = "-.";
+
         public InsuranceRepository()
             : base("api/insurance/v2.1/")
         { 
@@ -51,11 +59,19 @@
             return response;
         }
 
+        /// <summary>
+        /// Fetchs the policy information of a vehicle with its coverages.
+        /// </summary>
+        /// <returns>The policy information.</returns>
+        /// <param name="documentType">Document type.</param>
+        /// <param name="document">Document number.</param>
+        /// <param name="plate">Plate, in any case and with or without whitespace, hyphens or dots.</param>
         public InfoPolicy FetchPolicyInformationWithCoverages(string documentType, string document, string plate)
         {
             // For ("CC", "123", "ABC123") the endpoint becomes "auto/CC/123/ABC123"; values go
             // into the path unescaped, so a slash in any of them adds a path segment.
-            var endpoint = string.Format(policyInformationEndPoint, documentType, document, plate);
+            // A plate typed as "abc 123" or "abc-123" gives that same endpoint.
+            var endpoint = string.Format(policyInformationEndPoint, documentType, document, NormalizePlate(plate));
             var url = urlHelper.BuildUrl(UrlBase, endpoint);
             // Built with httpClientHandler and no response manager, unlike the gateway endpoints
             // in this class.
@@ -93,11 +109,15 @@
         /// <summary>
         /// The request object only supplies path values; nothing is sent as a body.
         /// </summary>
+        /// <returns>The SOAT data.</returns>
+        /// <param name="request">Request. Its plate may be in any case and with or without
+        /// whitespace, hyphens or dots; the object itself is not modified.</param>
         public SOATResponse FetchSOATData(SOATRequestWrapper request)
         {
             // The four request fields fill the template in this order: DocumentType, Document,
-            // Plate, Format.
-            var endpoint = string.Format(soatEndPoint, request.DocumentType, request.Document, request.Plate, request.Format);
+            // Plate, Format. Only the plate is normalized.
+            var plate = NormalizePlate(request.Plate);
+            var endpoint = string.Format(soatEndPoint, request.DocumentType, request.Document, plate, request.Format);
             var url = urlHelper.BuildUrl(ProvisionalUrlBaseMigration, endpoint);
 
             var consumer = new RestConsumerJson<SOATRequestWrapper, SOATResponse>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<SOATResponse>());
@@ -165,5 +185,31 @@
             var response = restConsumer.ConsumeRestService(null, url, HttpMethod.Get, null, true, true);
             return response;
         }
+
+        /// <summary>
+        /// Brings a plate to the compact form used in the endpoint paths: upper case, without
+        /// whitespace or separators. Any other character is kept.
+        /// </summary>
+        /// <returns>The compact plate.</returns>
+        /// <param name="plate">Plate as typed.</param>
+        private static string NormalizePlate(string plate)
+        {
+            // A missing plate is returned as it came and leaves its path segment empty.
+            if (string.IsNullOrEmpty(plate))
+            {
+                return plate;
+            }
+
+            var compactPlate = new StringBuilder(plate.Length);
+            foreach (var character in plate)
+            {
+                if (!char.IsWhiteSpace(character) && plateSeparators.IndexOf(character) < 0)
+                {
+                    compactPlate.Append(character);
+                }
+            }
+            // Invariant casing, so the device language does not change the letters.
+            return compactPlate.ToString().ToUpperInvariant();
+        }
     }
 }
